Code that subscribes to the DAO create, update and delete events hears about an operation before it runs and again after it succeeds, but hears nothing when the data access call fails. A subscriber that starts something beforehand cannot tell a failed operation from one still running, and never learns why it failed. Subscribers should be told when a create, update or delete fails in the data access call, and be given the object concerned and the exception. All three ways of creating an object should count. Callers must still receive the same exception, and successful operations must behave as they do today.

Create, CreateAndLoad, Persist, Update and Delete all have the same shape. They raise a pre-event, make one DataAccess call, and raise a post-event. The call stands bare between the two raises, so when it throws, control leaves the method at once and the post-event is skipped. The header comment states this plainly: a failing call raises no post-event.

That rule is right for the post-event, which should mean success. The gap is that nothing takes its place. The caller of Update learns about the failure because the exception reaches it, but a PreUpdate subscriber is not the caller. It may be attached somewhere quite different from the code that has the catch block, and it has been told that an update is about to happen without ever being told how that ended.

Take a subscriber that keeps a count of updates in progress, adding one in PreUpdate and taking one away in PostUpdate. Under the present lines, an update that succeeds moves the count from 0 to 1 and back to 0. An update whose UpdateObject call throws moves it from 0 to 1 and leaves it there. After two such failures the count is 2 although nothing is running.

With a failure event that the same subscriber also uses to take one away, the failing case goes 0, 1, 0 like the successful one. The handler also receives the object passed to Update and the exception that UpdateObject threw. The successful case raises exactly what it raises now, PreUpdate and then PostUpdate, because the failure event comes only from the catch block around the call.

I considered raising the post-event on failure as well, with some marker for the outcome. That would break every existing subscriber that reads PostCreate or PostDelete as proof of success, and the comment in Create promises that PostCreate fires only if CreateObject returns without throwing. Separate events leave that promise intact, and a subscriber who does not attach to them notices no difference.

One shared failure event for all operations is the other obvious form, but its handlers would need to be told which operation had failed and would have to branch on it. The class already splits its events by create, update and delete, so I follow that with CreateFailed, UpdateFailed and DeleteFailed. CreateAndLoad and Persist already go through OnCreating and OnCreated, so their failures belong to CreateFailed, together with those of Create.

The three events do share one argument type, OperationFailedEventArgs, since the content is the same each time: the object and the exception. I prefer this to stretching CreateEventArgs and its siblings, which the successful path builds from the object alone and which would then carry an exception that is nearly always null. The standard EventHandler delegate with that type is enough, so no new delegate declarations are needed.

The guarded region is only the DataAccess call, not the raises around it. If a PreDelete handler throws to stop a delete, no database work has been attempted, and handlers later in the list have not even been told of the operation. Reporting a failure to them would be misleading. The cost is that a subscriber which ran before the objecting one gets no failure event either, so the comment above the events says so outright. A throwing post-event handler is likewise left out, since the data access call has succeeded by then.

The exception has to reach the caller untouched. A bare throw in the catch block passes on the same exception object and keeps its stack trace, whereas wrapping it would change the type that callers catch. This matters in the program itself: LockableDAO hands exceptions to CheckForSecurityException, which probably depends on finding the original one. The failure event therefore carries the raw exception, not a typed security exception, and I leave any classification to the code that does it now.

A failure handler can itself throw. In that case the rethrow is not reached and the caller sees the handler's exception in place of the data access one. Swallowing it would hide a fault in the handler, and the existing raises let handler exceptions through, so I keep the same behaviour here. Because this time a real error can be masked, the comment on the argument type warns that handlers should not throw.

CreateAndLoad has one detail of its own. The cast to T is part of the same statement as the call, so an object of the wrong type coming back counts as a failure too. That fits the present outcome, where a failed cast also skips PostCreate and reaches the caller as an exception. The event carries the original o, as the two existing create events do, because no loaded object exists to offer at that point.

In Delete, the comment after the call ties clearing the lock flag to a successful delete. Only DeleteObject goes inside the guarded region, so that step still comes after it and is still skipped when the call throws. A DeleteFailed handler given an object whose IsCurrentlyLocked is true before the call should therefore still find it true, unless the data access layer changes it. The handler also runs before the using block is left, and so before the DataAccess is disposed.

There is one limit to keep in mind. The event reports what the DataAccess call throws, so if that layer defers some SQL to a later flush or commit, an error raised there falls outside these methods and raises nothing. Whether that happens still has to be checked in the data access code. The same limit applies to the post-events today, which would already have reported success in that situation, so the two kinds of event stay consistent with each other.

Tests should pin down three things. For each of the five methods, a throwing data access call raises the pre-event once, the matching failure event once and the post-event never, with Target being the object passed in and Error being the very exception the caller catches. A successful call raises no failure event. A throwing PreUpdate handler raises no UpdateFailed. One more case with no subscriber attached should show that the original exception still arrives, which guards the null check in the raising methods.

@@ -3,7 +3,8 @@
  * DataAccess from DataAccessFactory inside a using block, and passes the call to it. That block
  * disposes the DataAccess even when the call throws. Create, CreateAndLoad, Persist, Update and
  * Delete raise a pre-event before the DataAccess call and a post-event after it succeeds, so a
- * failing call raises no post-event. Find runs named queries and Get narrows them to one result.
+ * failing call raises no post-event. It raises the matching failure event instead, and the
+ * exception then goes on to the caller. Find runs named queries and Get narrows them to one result.
  * CheckForSecurityException turns security failures into typed exceptions, and two raw SQL calls
  * read per-session values from database functions.
  */
@@ -73,7 +74,15 @@
 				// PostCreate fires only if CreateObject returns without throwing.
 				OnCreating(new CreateEventArgs(o));
 
-				id = dataAccess.CreateObject(session, o);
+				try
+				{
+					id = dataAccess.CreateObject(session, o);
+				}
+				catch (Exception e)
+				{
+					OnCreateFailed(new OperationFailedEventArgs(o, e));
+					throw;
+				}
 
 				OnCreated(new CreateEventArgs(o));
 			}
@@ -97,7 +106,15 @@
                 
                 // The loaded object returned by DataAccess is cast to T and returned, while both
                 // events still carry the original o.
-                newObject = (T)dataAccess.CreateAndLoadObject(session, o);
+                try
+                {
+                    newObject = (T)dataAccess.CreateAndLoadObject(session, o);
+                }
+                catch (Exception e)
+                {
+                    OnCreateFailed(new OperationFailedEventArgs(o, e));
+                    throw;
+                }
 
                 OnCreated(new CreateEventArgs(o));
             }
@@ -119,7 +136,15 @@
                 // subscribers also see persisted objects.
                 OnCreating(new CreateEventArgs(o));
 
-                dataAccess.PersistObject(session, o);
+                try
+                {
+                    dataAccess.PersistObject(session, o);
+                }
+                catch (Exception e)
+                {
+                    OnCreateFailed(new OperationFailedEventArgs(o, e));
+                    throw;
+                }
 
                 OnCreated(new CreateEventArgs(o));
             }
@@ -182,7 +207,15 @@
 			{
 				OnUpdating(new UpdateEventArgs(o));
 
-				dataAccess.UpdateObject(session, o);
+				try
+				{
+					dataAccess.UpdateObject(session, o);
+				}
+				catch (Exception e)
+				{
+					OnUpdateFailed(new OperationFailedEventArgs(o, e));
+					throw;
+				}
 
 				OnUpdated(new UpdateEventArgs(o));
 			}
@@ -200,7 +233,15 @@
 			{
 				OnDeleting(new DeleteEventArgs(o));
 
-				dataAccess.DeleteObject(session, o);
+				try
+				{
+					dataAccess.DeleteObject(session, o);
+				}
+				catch (Exception e)
+				{
+					OnDeleteFailed(new OperationFailedEventArgs(o, e));
+					throw;
+				}
 
 				// After a successful delete, any ILockableObject is marked unlocked before
 				// PostDelete fires, so handlers see IsCurrentlyLocked as false. If DeleteObject
@@ -360,5 +401,57 @@
 				PostDelete(this, args);
 			}
 		}
+
+		// Failure events, raised in place of the post-event when the DataAccess call throws.
+		// CreateFailed covers Create, CreateAndLoad and Persist. An exception thrown by a pre-event
+		// or post-event handler raises none of them, even if other handlers have already run.
+
+		public event EventHandler<OperationFailedEventArgs> CreateFailed;
+		public event EventHandler<OperationFailedEventArgs> UpdateFailed;
+		public event EventHandler<OperationFailedEventArgs> DeleteFailed;
+
+		protected virtual void OnCreateFailed(OperationFailedEventArgs args)
+		{
+			if (CreateFailed != null)
+			{
+				CreateFailed(this, args);
+			}
+		}
+
+		protected virtual void OnUpdateFailed(OperationFailedEventArgs args)
+		{
+			if (UpdateFailed != null)
+			{
+				UpdateFailed(this, args);
+			}
+		}
+
+		protected virtual void OnDeleteFailed(OperationFailedEventArgs args)
+		{
+			if (DeleteFailed != null)
+			{
+				DeleteFailed(this, args);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Carries the object passed to the failed operation and the exception that the caller is about
+	/// to receive. Handlers should not throw, because their exception would replace that one.
+	/// </summary>
+	public class OperationFailedEventArgs : EventArgs
+	{
+		private readonly object target;
+		private readonly Exception error;
+
+		public OperationFailedEventArgs(object target, Exception error)
+		{
+			this.target = target;
+			this.error = error;
+		}
+
+		public object Target { get { return target; } }
+
+		public Exception Error { get { return error; } }
 	}
 }
